A punctuation token accepts any integer as its kind. A value that matches no punctuator is either cut down to 16 bits, so it can silently turn into a different, valid punctuator, or it is stored and fails later with a bare IndexOutOfRangeException when its text is looked up. Kinds outside the known range should be refused as soon as they reach a token, and the text lookup should refuse them in the same way. In each case callers should get an ArgumentOutOfRangeException that reports the bad value and the allowed range. Valid kinds must behave as they do now.

SetKind takes an int and stores it with `unchecked ( (ushort) value)`. Nothing checks that the int belongs to a punctuator. The only thing that limits the range is the Values table behind ToText, which the length check fixes at ten entries, so the meaningful kinds are 0 to 9. Every other int is bad input, and today it is handled in two different ways depending on its size.

The worse case is a large value. If SetKind receives 65540 with getText true, the cast keeps the low 16 bits, which are 4, and the method returns ":=". The token is now a colon-assign as far as anyone can tell, and since equality compares kinds only, it also equals a real one. With the new check, 65540 raises ArgumentOutOfRangeException and no token text is produced.

The second case is a small value with no entry, such as 12. With getText false, SetKind stores 12 and returns null, so nothing goes wrong at that point. The failure comes when something later calls ToText, and then it is an IndexOutOfRangeException that mentions neither the value nor punctuators. A value of -1 is similar: it becomes 65535 in the field, so even a debugger shows a number that nobody passed in. After the change, both 12 and -1 are refused at SetKind, and the exception carries the int exactly as it was given.

The cause is that the range is only enforced by accident, through the array access, and only after the narrowing cast has already destroyed part of the value. The check therefore has to look at the int before the cast. Testing the stored ushort afterwards would catch 12 and 65535 but would still let 65540 through as 4.

I put the rule in one helper, CheckKind, in PunctuatorExt, because the table that defines the range lives there. It uses Values.Length for the upper bound, so the range does not become another literal to maintain beside the 10 in the static constructor. It returns the value it has checked, which lets me use it inside a constructor initializer and inside the ToText expression without restructuring either. I keep it internal, since code outside the assembly has no need for it.

Enum.IsDefined is the obvious alternative. It would need the int converted to the enum's underlying type, it is slower because it goes through reflection, and it answers a slightly different question. What matters here is whether a kind has a text, and the table length answers that directly. I also decided against mapping unknown kinds to null or an empty string, because an emitter that quietly drops a punctuator would produce broken SQL with no hint of the reason.

Both constructors check their argument as well as SetKind. The base constructor probably forwards the kind to SetKind, but that is its own business, and I would rather have the guarantee stated where the token is created. It also gives a better error: from a constructor the exception names `kind`, which is the argument the caller wrote, while from SetKind it names `value`. The second comparison costs next to nothing.

SetKind still needs its own check, because construction is probably not the only way in. A token read back from serialized data most likely gets its kind through SetKind on an empty instance, and damaged data is a realistic source of odd integers. Such a token would now fail on loading instead of loading as something else. Data holding kinds 0 to 9 reads exactly as before, and the field stays a ushort. Because the check is evaluated before the assignment, a refused value also leaves the previously stored kind alone, whereas today the field is overwritten even when the lookup then throws.

Two effects are visible to callers. ToText moves from IndexOutOfRangeException to ArgumentOutOfRangeException, and the latter does not derive from the former, so a handler for the old type would no longer match. I think such a handler is unlikely, but a search is worthwhile. The parser and the emitter create tokens by passing a Punctuator value together with metadata, and as long as that value is a real member they notice nothing. It still has to be checked that no code uses something like -1 as a "no kind" marker.

SetKind with getText false now also touches PunctuatorExt, so its static constructor can run earlier than before. That matters only if the table and the enumeration are out of sync, and in that situation an earlier failure is welcome. The header comment, the comment in SetKind and the summary on Values each describe the present behaviour or leave the rejection out, so they have to be brought into line too.

Tests should pin the edges: 0 and 9 accepted, with "->" and "|" as their texts, and -1, 10 and 65540 refused by each constructor, by SetKind with getText both true and false, and by ToText. The 65540 case is the important one, since a check placed after the cast would pass all the others. I would also assert that ActualValue holds the original int, and that a token which refuses a new kind still reports its old one.

@@ -2,7 +2,9 @@
  * Models a punctuation token as an atom that stores its Punctuator kind as a ushort, and maps each
  * kind to its text through PunctuatorExt. SetKind keeps the kind and, when asked, returns the text
  * from the Values table indexed by the enum's integer value, so the table order must follow the
- * enumeration. Equality compares kinds only.
+ * enumeration. Equality compares kinds only. A kind without an entry in that table is rejected with an
+ * ArgumentOutOfRangeException, both when it is given to a token and when its text is looked up, so an
+ * invalid integer never ends up as a different punctuator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +23,26 @@
 {
   public  class SfPunctuator : SqlAtom
   {
+      /// <summary>
+      /// Creates a punctuator for emitted code.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="kind"/> has no entry in the punctuator text table.
+      /// </exception>
       internal SfPunctuator(Punctuator kind, ref EmitMetadata md)
-      : base((int) kind, ref md)
+      : base(PunctuatorExt.CheckKind((int) kind, nameof(kind)), ref md)
       {
       }
 
+      /// <summary>
+      /// Creates a punctuator with the given text. The kind is checked on its own; the text is not
+      /// compared with the text table.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="kind"/> has no entry in the punctuator text table.
+      /// </exception>
       internal SfPunctuator(string text, Punctuator kind, ref AtomMetadata md)
-      : base(text, (int) kind, ref md)
+      : base(text, PunctuatorExt.CheckKind((int) kind, nameof(kind)), ref md)
       {
       }
 
@@ -39,9 +54,10 @@
       [ExcludeFromCodeCoverage] protected override int IntKind { get { return kind; } }
       [ExcludeFromCodeCoverage] protected override string SetKind(int value, bool getText)
       {
-        // Keeps only the low 16 bits of value. With getText true, a value of 4 returns the text
-        // ":=".
-        kind = unchecked ( (ushort) value);
+        // The full int is checked before it is narrowed to 16 bits. Otherwise 65540 would become 4
+        // and pass for ":=". A rejected value leaves the stored kind unchanged.
+        // With getText true, a value of 4 returns the text ":=".
+        kind = unchecked ( (ushort) PunctuatorExt.CheckKind(value, nameof(value)));
         return getText ? PunctuatorExt.ToText(unchecked ( (Punctuator) kind))
         : null;
       }
@@ -78,12 +94,36 @@
       if (Values.Length != 10) throw new InvalidOperationException("Punctuator enumeration is out of sync.");
     }
 
-    // This method transforms the id kind to its string representation
+    /// <summary>
+    /// This method transforms the id kind to its string representation
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keyword"/> has no entry in the text table.
+    /// </exception>
     public static string ToText(this Punctuator keyword)
-    => Values[unchecked ( (int) keyword)];
+    => Values[CheckKind(unchecked ( (int) keyword), nameof(keyword))];
+
     /// <summary>
-    /// Index 0 is "-&gt;" and index 9 is "|". A kind outside 0 to 9 makes ToText throw
-    /// IndexOutOfRangeException.
+    /// Returns value unchanged when it is the index of an entry in the text table, and throws
+    /// otherwise. Callers must pass the integer before any narrowing cast.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative or lies past the end of the text table.
+    /// </exception>
+    internal static int CheckKind(int value, string paramName)
+    {
+      if (value < 0 || value >= Values.Length)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          $"Punctuator kind must be between 0 and {Values.Length - 1}.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Index 0 is "-&gt;" and index 9 is "|". The length of this table sets the range that CheckKind
+    /// accepts, so a kind outside 0 to 9 makes CheckKind, and with it ToText, throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private static readonly string[] Values = new string []
     {
